Wizard pages often depend on only the source or only the target strategy, but the shared wizard context announces only that the transformation details as a whole were replaced. A page cannot tell whether its own strategy is now a different object without remembering the old one and comparing. Give SourceStrategy and TargetStrategy each a change event of its own, carrying the old and new strategy. It should be raised on replacement of the details, after the existing details event, and only when that strategy really is a different instance. Existing notifications must keep working as they do.

The context exposes SourceStrategy and TargetStrategy as values read through the current transformation details, null whenever the details are null. They can therefore change only as seen through those details, yet the only events declared are TransformationDetailsChanged and SelectedProfileChanged. A page that cares about the target alone has to subscribe to the details event and work out for itself whether the target moved.

Take details D1 with source S1 and target T1, replaced by D2 with the same S1 and a new target T2. Today a subscriber gets one TransformationDetailsChanged carrying D1 and D2, and a page built around the source has to either refresh for nothing or dig both strategies out and compare them. With the new behaviour that event still arrives first, followed by TargetStrategyChanged carrying T1 and T2. SourceStrategyChanged stays silent, because S1 is the same object on both sides.

The simplest approach would be to take both strategies from the old details in the setter, compare them with the ones in the new details, and raise from that. I decide against it because of re-entrancy. A handler of TransformationDetailsChanged may itself assign other details. Suppose D1 is being replaced by D2 and a handler assigns D3, whose target is T3. The inner assignment would announce T2 to T3, and then the outer one would resume and announce T1 to T2, leaving subscribers believing in a target that is no longer current.

Instead the context remembers, per side, the strategy it last reported, and compares that with what the property returns at the moment of reporting. In the same scenario the inner assignment announces T1 to T3 and records T3. When the outer one resumes it finds T3 recorded and T3 current, so it raises nothing. Each event's old value is then always the value the previous event delivered as new, which is the sequence a page can rely on. The record is written before the handlers run, so a strategy handler that assigns details again is covered too.

The comparison is by reference, matching the rule the header comment gives for the setters. A distinct strategy object counts as a change even if it is configured identically. Calling Equals would depend on what each strategy implementation does with it, and it would make these two events behave differently from the others in the same class. The argument type is the one the existing events use, closed over IDataContainerExchangeStrategy, so handlers get the property name and both values in a familiar shape.

Order matters as well. Both strategy events come after TransformationDetailsChanged, so pages that listen only to that event run exactly when they do now and see the same state. By the time either strategy event fires, the details field is already updated, so a source handler that also reads TargetStrategy gets the new target even though the target event is still to come. Source goes before target simply to give a fixed, documented order.

Null needs no separate branch. On the first assignment the recorded values are null, so giving the context D1 announces null to S1 and null to T1. Clearing the details announces S1 to null and T1 to null, and drops the recorded references at the same time. If a details handler throws, the strategy events for that assignment do not happen, but the record still holds the last value announced, so the next successful assignment reports a correct step from there.

There is one limit I want stated in the comments instead of leaving it to be discovered. The check runs when the details are replaced, not when something alters a strategy inside details that are already set. Whether TransformationDetails allows that at all still has to be checked; if it does, noticing it would be that class's job. The base wizard creates the context and calls Transform on its details, and none of that needs to change, since the constructor and the existing members keep their signatures. Pages can move to the narrower events one at a time.

A test should pin down the first assignment, a replacement that shares one strategy, a replacement that shares both, and clearing to null, checking old and new values each time. With both strategies shared, only TransformationDetailsChanged should fire. A further case should have a details handler assign a third instance and assert that each strategy event fires at most once and ends on the current strategy. Finally, recording the sequence of events should confirm details, then source, then target.

@@ -3,7 +3,9 @@
  * properties, carrying both the old and the new value. Setters compare by reference, so assigning
  * the same object again raises nothing, while a distinct object raises the event even if it holds
  * equal data. SourceStrategy and TargetStrategy are read through the current transformation
- * details and are null whenever those details are null.
+ * details and are null whenever those details are null. Each of the two has its own change event,
+ * raised after TransformationDetailsChanged and only when the replaced details bring a different
+ * strategy object.
  */
 using System;
 using Cysalix.Common.Util;
@@ -21,6 +23,11 @@
     {
         private TransformationDetails transformationDetails;
         private Cysalix.DataExchange.Core.Profile selectedProfile;
+        // The strategies last announced to the listeners. They are kept apart from the details so
+        // that a handler assigning new details in the middle of a notification cannot cause an
+        // outdated strategy to be announced afterwards.
+        private IDataContainerExchangeStrategy reportedSourceStrategy;
+        private IDataContainerExchangeStrategy reportedTargetStrategy;
 
         public WizardDataContext(IWizardOptions options)
         {
@@ -39,6 +46,19 @@
 
         public event EventHandler<SimplePropertyChangedEventArgs<Cysalix.DataExchange.Core.Profile>> SelectedProfileChanged;
 
+        /// <summary>
+        /// Raised when replacing the transformation details brings a different source strategy
+        /// object. Comes after TransformationDetailsChanged and before TargetStrategyChanged. A
+        /// strategy altered inside the current details is not noticed.
+        /// </summary>
+        public event EventHandler<SimplePropertyChangedEventArgs<IDataContainerExchangeStrategy>> SourceStrategyChanged;
+
+        /// <summary>
+        /// Raised when replacing the transformation details brings a different target strategy
+        /// object. Comes last, under the same rules as SourceStrategyChanged.
+        /// </summary>
+        public event EventHandler<SimplePropertyChangedEventArgs<IDataContainerExchangeStrategy>> TargetStrategyChanged;
+
         public TransformationDetails TransformationDetails
         {
             get { return transformationDetails; }
@@ -55,6 +75,10 @@
                 // sees the new value.
                 if (TransformationDetailsChanged != null)
                     TransformationDetailsChanged(this, new SimplePropertyChangedEventArgs<TransformationDetails>("TransformationDetails", oldValue, value));
+                // Both read the current details, not value, because a handler above may have
+                // assigned other details in the meantime.
+                ReportSourceStrategy();
+                ReportTargetStrategy();
             }
         }
 
@@ -83,5 +107,27 @@
         {
             get { return transformationDetails == null ? null : transformationDetails.TargetStrategy; }
         }
+
+        private void ReportSourceStrategy()
+        {
+            var oldValue = reportedSourceStrategy;
+            var newValue = SourceStrategy;
+            if (ReferenceEquals(oldValue, newValue)) return;
+            // Recorded before the event is raised, so a nested assignment starts from this value.
+            reportedSourceStrategy = newValue;
+            if (SourceStrategyChanged != null)
+                SourceStrategyChanged(this, new SimplePropertyChangedEventArgs<IDataContainerExchangeStrategy>("SourceStrategy", oldValue, newValue));
+        }
+
+        private void ReportTargetStrategy()
+        {
+            var oldValue = reportedTargetStrategy;
+            var newValue = TargetStrategy;
+            if (ReferenceEquals(oldValue, newValue)) return;
+            // Recorded first for the same reason as the source strategy.
+            reportedTargetStrategy = newValue;
+            if (TargetStrategyChanged != null)
+                TargetStrategyChanged(this, new SimplePropertyChangedEventArgs<IDataContainerExchangeStrategy>("TargetStrategy", oldValue, newValue));
+        }
     }
 }
